Handlers of the serial source change events learn only the new value. When a display name, destination, TCP or UDP port, RS232 port name or baud rate changes, nothing in the event says what it was before, so a listener that wants to report "from X to Y" or release something tied to the old value must keep its own copy. Let these events carry the previous value too, and make it clear when the raiser did not supply one. Auto-connect can stay as it is, since its old state follows from the new one. Existing raisers and handlers must keep working unmodified.

Each of the six value-change classes takes a source and one value, and hands only the source on to SerialSourceEventArgs. RS232BaudRateChangedEventArgs receives theSource and nNewBaudRate, and TCPPortChanged receives src and nPort. Neither constructor has anywhere to put the value that was replaced, so the information is lost when the event is built, even if the raiser still has it at hand.

That matters because these events describe transitions. By the time a handler runs, the source has probably already taken the new value, so asking it for the old one is no help. A handler that has to drop a table entry keyed by the old port, or write "9600 to 115200" on a status line, must shadow the property itself and keep that shadow right across every source it watches.

The main constraint is compatibility. The baud rate event is raised with the port itself and the new rate, and the display name event with the new name followed by the source. Handlers read NewBaudRate, NewPortName and NewDisplayName directly. So the current constructors have to stay, and the named properties must keep their types and meaning. The old value therefore has to be optional at construction, and a handler has to be able to tell whether it was given.

I want that "was it given" answer to be explicit. A sentinel does not work across these types: 0 is a legal ushort, and null could be a real former display name or destination. A Nullable wrapper would suit the ports and the baud rate but not string or IPEndPoint under ordinary C# constraints. A separate HasPreviousValue flag works the same way for all six.

Repeating a flag and a property in six classes would be tedious and would invite drift, so I put them in an abstract generic class, SerialSourceValueChangedEventArgs<T>, sitting between SerialSourceEventArgs and the concrete types. It has two protected constructors. One takes only the source and leaves the flag false; the other takes the source and the old value and sets the flag to true. The existing base(theSource) calls in the concrete classes bind to the first one, so those constructors need no alteration.

I considered moving the new value into the generic class as well and turning NewDisplayName, Port and the rest into forwarders. That would be tidier on paper, but it would give every event two names for the same thing and touch every existing property without giving handlers anything they lack. The named properties already serve that purpose, so the shared class holds only what is missing.

AutoConnectChangedEventArgs stays directly on SerialSourceEventArgs. AutoConnectEnabled is a bool, so for a real change the former state is simply its negation, and a second field would add nothing. The comment at the head of the file says that subclasses add the one changed value, which would no longer be the whole story, so it has to mention the previous value and this exception.

Argument order needs care in DisplayNameChangedEventArgs, whose comment points out that the name comes first and the source second. For the longer form I keep the source last: new name, old name, source. The others put the source first, then the new value, then the old one. In every class the new value precedes the old one, which is worth keeping consistent, because the two usually share a type and the compiler cannot catch a swap.

Take a baud rate going from 9600 to 115200. At present new RS232BaudRateChangedEventArgs(port, 115200) gives NewBaudRate 115200 and Source equal to port, and 9600 appears nowhere. Afterwards the same call gives those same two results plus HasPreviousValue false and PreviousValue 0. Calling it with (port, 115200, 9600) gives NewBaudRate 115200, HasPreviousValue true and PreviousValue 9600. A display name that goes from null to "GPS", built with the three-argument form, gives HasPreviousValue true and PreviousValue null, which is distinct from a name whose predecessor was never supplied.

When nothing was supplied, PreviousValue returns default(T) and does not throw. Throwing would be stricter, but a handler that merely displays the event would then fail depending on who raised it, which is a poor trade for event arguments. The comments on the class and on the property say that the flag decides whether the value means anything.

One limit concerns IPEndPoint, which is mutable. The event stores the reference it is given, so a raiser that alters its endpoint in place and passes the same object twice would show identical old and new destinations. It has to pass the endpoint that was replaced. Also, no event reports an old value until its raiser moves to the longer constructor. The setters of the sources probably still have the old value when they raise the event, but that has to be checked at each one when it is switched over.

Tests should pin down both construction forms for each of the six types: the short form leaves HasPreviousValue false and the new value and Source as before, and the long form reports both values in the right places. Distinct old and new values are essential, particularly for the two port classes, so a swapped argument shows up. A null old display name should still report HasPreviousValue as true, and a handler typed against SerialSourceEventArgs should still accept all of these types.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes that carry the SerialSource an event concerns, with subclasses adding the
- * one changed value. The base stores the source at construction and exposes it read-only. Every
- * derived class passes its source to the base constructor and sets its own value there, so none of
- * these objects changes after it is built.
+ * one changed value and, for all but the auto-connect flag, the value before it if the raiser
+ * supplies one. The base stores the source at construction and exposes it read-only. Every derived
+ * class passes its source to the base constructor and sets its own value there, so none of these
+ * objects changes after it is built.
  */
 using System;
 using System.Net;
@@ -41,8 +42,37 @@
         public bool AutoConnectEnabled { get; private set; }
     }
 
-    public class DisplayNameChangedEventArgs : SerialSourceEventArgs
+    /// <summary>
+    /// Adds the value that was in force before the change. Not every raiser supplies it, so check
+    /// HasPreviousValue before relying on PreviousValue.
+    /// </summary>
+    public abstract class SerialSourceValueChangedEventArgs<T> : SerialSourceEventArgs
     {
+        protected SerialSourceValueChangedEventArgs(SerialSource theSource) : base(theSource)
+        {
+        }
+
+        protected SerialSourceValueChangedEventArgs(SerialSource theSource, T OldValue) : base(theSource)
+        {
+            PreviousValue = OldValue;
+            HasPreviousValue = true;
+        }
+
+        public bool HasPreviousValue { get; private set; }
+
+        /// <summary>
+        /// Holds default(T) when HasPreviousValue is false.
+        /// </summary>
+        public T PreviousValue { get; private set; }
+    }
+
+    public class DisplayNameChangedEventArgs : SerialSourceValueChangedEventArgs<string>
+    {
+        public DisplayNameChangedEventArgs(string strNewDisplayName, string strOldDisplayName, SerialSource theSource) : base(theSource, strOldDisplayName)
+        {
+            NewDisplayName = strNewDisplayName;
+        }
+
         /// <summary>
         /// Unlike its siblings, this constructor takes the new name first and the source second.
         /// </summary>
@@ -54,8 +84,13 @@
         public string NewDisplayName { get; private set; }
     }
 
-    public class AddressableDestinationChanged : SerialSourceEventArgs
+    public class AddressableDestinationChanged : SerialSourceValueChangedEventArgs<IPEndPoint>
     {
+        public AddressableDestinationChanged(SerialSource theSource, IPEndPoint NewDestination, IPEndPoint OldDestination) : base(theSource, OldDestination)
+        {
+            Destination = NewDestination;
+        }
+
         public AddressableDestinationChanged(SerialSource theSource, IPEndPoint NewDestination) : base(theSource)
         {
             Destination = NewDestination;
@@ -64,8 +99,13 @@
         public IPEndPoint Destination { get; private set; }
     }
 
-    public class TCPPortChanged : SerialSourceEventArgs
+    public class TCPPortChanged : SerialSourceValueChangedEventArgs<int>
     {
+        public TCPPortChanged(SerialSource src, int nPort, int nOldPort) : base(src, nOldPort)
+        {
+            Port = nPort;
+        }
+
         public TCPPortChanged(SerialSource src, int nPort) : base(src)
         {
             Port = nPort;
@@ -77,8 +117,13 @@
         public int Port { get; }
     }
 
-    public class UDPPortChanged : SerialSourceEventArgs
+    public class UDPPortChanged : SerialSourceValueChangedEventArgs<ushort>
     {
+        public UDPPortChanged(SerialSource theSource, ushort NewPort, ushort OldPort) : base(theSource, OldPort)
+        {
+            Port = NewPort;
+        }
+
         public UDPPortChanged(SerialSource theSource, ushort NewPort) : base(theSource)
         {
             Port = NewPort;
@@ -87,8 +132,13 @@
         public ushort Port { get; private set; }
     }
 
-    public class RS232PortNameChangedEventArgs : SerialSourceEventArgs
+    public class RS232PortNameChangedEventArgs : SerialSourceValueChangedEventArgs<RS232PortName>
     {
+        public RS232PortNameChangedEventArgs(SerialSource theSource, RS232PortName NewPortName, RS232PortName OldPortName) : base(theSource, OldPortName)
+        {
+            this.NewPortName = NewPortName;
+        }
+
         public RS232PortNameChangedEventArgs(SerialSource theSource, RS232PortName NewPortName) : base(theSource)
         {
             this.NewPortName = NewPortName;
@@ -97,8 +147,13 @@
         public RS232PortName NewPortName { get; private set; }
     }
 
-    public class RS232BaudRateChangedEventArgs : SerialSourceEventArgs
+    public class RS232BaudRateChangedEventArgs : SerialSourceValueChangedEventArgs<int>
     {
+        public RS232BaudRateChangedEventArgs(SerialSource theSource, int nNewBaudRate, int nOldBaudRate) : base(theSource, nOldBaudRate)
+        {
+            NewBaudRate = nNewBaudRate;
+        }
+
         public RS232BaudRateChangedEventArgs(SerialSource theSource, int nNewBaudRate) : base(theSource)
         {
             NewBaudRate = nNewBaudRate;
